The slider control only moves its marker to wherever the mouse is pressed, and nothing else. The marker's top edge lands at the pointer rather than being centred on it. It can also be pushed past the bottom of the control, where it is mostly hidden. Dragging does nothing. Most importantly, the control exposes no value, so a form can neither read the position nor learn that it moved.

It should behave like a real vertical slider. The marker should follow presses and drags and stay inside the control. The control should offer a 0–100 value, with 100 at the top, that code can read and set, and it should raise a notification whenever that value changes. The marker should start at the position of the current value, which is initially 0 at the bottom, and it should stay consistent when the control is resized.

Today the whole behaviour sits in `ctlSlider_MouseDown`, which assigns `button1.Top = e.Y`. The comment there already admits the two flaws. The marker's top edge goes to the press point, so the 8-pixel marker hangs below the pointer instead of straddling it. There is also no bound against the 71-pixel control. The designer places `button1` at Y 24, and nothing afterwards keeps its position meaningful. Only `MouseDown` is wired, so the marker jumps once per click and ignores drags. The control has no public state at all, which makes it decorative rather than usable: a host form has nothing to read and no event to subscribe to.

Here is what the current lines do with two presses. A press at Y 70 sets Top to 70, so the marker occupies rows 70–77 and only one row of it is visible inside the 71-pixel control. A press at Y 0 sets Top to 0, and the marker sits below the pointer rather than around it. Neither press produces a number anyone can use.

The natural fix is to make the position derive from a value instead of the other way round. I keep an integer `sliderValue` clamped to a fixed range of 0 to 100, held in `minimum` and `maximum` constants, and expose it through a public `Value` property. Following the usual convention for vertical sliders, the maximum sits at the top. The setter clamps its input, returns early if nothing changed, repositions the marker and raises a new `ValueChanged` event. Because every path goes through that one setter, assignments from code and from the mouse behave identically, and the event fires exactly once per real change. I considered simply clamping `e.Y` in the existing handler. That would fix the overflow, but it still leaves no value and no event, and the pixel position would remain the only state. Then a resize or a programmatic set would have nothing to recompute from.

Two small helpers do the mapping. `PlaceMarker` computes the travel as `ClientSize.Height - button1.Height`, so it measures rather than assuming 71 and 8. It then sets `button1.Top` to `(travel * (maximum - sliderValue) + range / 2) / range`. When the travel is zero or negative, the marker simply goes to 0. `ValueFromY` centres the marker on the pointer by subtracting half the marker height, clamps the resulting top into `[0, travel]`, and converts it to a value with the same rounding, `maximum - (top * range + travel / 2) / travel`. Rounding in both directions matters. Without it, a press in the middle can snap the marker a pixel away from where the pointer put it.

Worked through the new lines with the designer size, the travel is 71 − 8 = 63. A press at Y 70 gives a top of 66, which clamps to 63, so the value becomes 100 − (6300 + 31)/63 = 100 − 100 = 0. The marker then lands at (63·100 + 50)/100 = 63, fully visible in rows 63–70. A press at Y 35 gives a top of 31 and a value of 100 − 3131/63 = 100 − 49 = 51. Placing the marker for 51 gives (63·49 + 50)/100 = 3137/100 = 31, which is exactly the top the pointer asked for. A press at Y 4 gives top 0, value 100 and marker top 0.

Dragging needs a `dragging` flag. `MouseDown` sets it, `MouseUp` clears it, and `MouseMove` updates the value only while it is set. WinForms captures the mouse for the pressed control, so `MouseMove` keeps arriving with a negative or oversized `e.Y` when the pointer leaves the control. The clamp in `ValueFromY` covers that case. Like the current handler, `MouseDown` still responds to any button, so I am not narrowing which presses move the marker.

The new handlers are wired in `InitializeComponent` beside the existing `MouseDown` hookup, in the same designer style. `Resize` calls `PlaceMarker` so the marker keeps matching the value when a form stretches the control. That hookup comes after the `Size` assignment, so it does not fire before `button1` exists. `ctlSlider_Load` calls `PlaceMarker` as well. This is a visible difference: the marker no longer starts at the designer's Y 24 but at the spot for `Value` 0, which is the bottom. If a host sets `Value` before loading, the setter has already placed it. The file header comment and the comment in `MouseDown` both describe the old unbounded, top-edge behaviour, so I rewrite them to match.

Edge cases remain. If `Value` is set to the value it already holds, nothing is raised. If it is set out of range, for example to 150 or −5, the value clamps to 100 or 0, and the event fires only if that differs from the current value. A control shorter than the marker has no travel: `ValueFromY` then returns the maximum and `PlaceMarker` pins the marker at 0, so neither divides by zero. `range` is a fixed 100, so it is never zero. I give `Value` a `DefaultValue(0)` attribute so the designer does not serialise the default; `System.ComponentModel` is already imported.

A test should pin several things down. Presses at Y 70, 35 and 4 on a 26×71 control should yield values 0, 51 and 100, with marker tops 63, 31 and 0. Setting `Value` to the same number twice should raise `ValueChanged` once. Out-of-range assignments should clamp. A drag that continues below the control should stop at 0. Resizing the control to a larger height should move the marker proportionally without changing `Value`.

@@ -1,6 +1,8 @@
 /*
- * Shows a background image with a disabled flat button acting as a marker; pressing the mouse on
- * the control moves the marker to the height of the press.
+ * A vertical slider: a background image with a disabled flat button acting as a marker. Pressing
+ * the mouse on the control and dragging moves the marker, centred on the pointer and kept inside
+ * the control, and sets Value between 0 (bottom) and 100 (top); ValueChanged is raised whenever
+ * Value changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
     {
         private System.Windows.Forms.Button button1;
         private System.ComponentModel.Container components = null;
+
+        private const int minimum = 0;
+        private const int maximum = 100;
+        private int sliderValue = 0;
+        private bool dragging = false;
+
+        /// <summary>
+        /// Raised whenever Value changes, whether set in code or by the mouse.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public ctlSlider()
         {
@@ -65,6 +77,9 @@
             this.Size = new System.Drawing.Size(26, 71);
             this.Load += new System.EventHandler(this.ctlSlider_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctlSlider_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctlSlider_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ctlSlider_MouseUp);
+            this.Resize += new System.EventHandler(this.ctlSlider_Resize);
             this.ResumeLayout(false);
 
         }
@@ -72,15 +87,70 @@
 
         private void ctlSlider_Load(object sender, System.EventArgs e)
         {
+            PlaceMarker();
         
         }
 
         private void ctlSlider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // e.Y is in the control's own coordinates, so it maps straight to the marker's Top;
-            // the marker's top edge lands at the press point and its 8-pixel height hangs below
-            // it, with no bound to the 71-pixel control.
-            button1.Top = e.Y;   
+            // e.Y is in the control's own coordinates; the marker is centred on it and kept
+            // inside the control, and the position is turned into Value.
+            dragging = true;
+            Value = ValueFromY(e.Y);
+        }
+
+        private void ctlSlider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (dragging)
+                Value = ValueFromY(e.Y);
+        }
+
+        private void ctlSlider_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void ctlSlider_Resize(object sender, System.EventArgs e)
+        {
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// The slider position, from 0 at the bottom to 100 at the top.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Value
+        {
+            get { return sliderValue; }
+            set
+            {
+                int v = Math.Max(minimum, Math.Min(maximum, value));
+                if (v == sliderValue)
+                    return;
+                sliderValue = v;
+                PlaceMarker();
+                if (ValueChanged != null)
+                    ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private int ValueFromY(int y)
+        {
+            int travel = ClientSize.Height - button1.Height;
+            if (travel <= 0)
+                return maximum;
+            int top = Math.Max(0, Math.Min(travel, y - button1.Height / 2));
+            return maximum - (top * (maximum - minimum) + travel / 2) / travel;
+        }
+
+        private void PlaceMarker()
+        {
+            int travel = ClientSize.Height - button1.Height;
+            int range = maximum - minimum;
+            if (travel <= 0)
+                button1.Top = 0;
+            else
+                button1.Top = (travel * (maximum - sliderValue) + range / 2) / range;
         }
     }
 }
